The login helper that reads the access token from a login response looks for only one field name, and which one depends on the configured OmniVista variant. If a response uses the other common spelling (accessToken vs access_token), the token comes back empty and the token box is left blank without explanation. The helper should fall back to the other spelling when the expected one is absent.

JSONAccessToken has three branches that each parse the JSON and read one property through dynamic access. The ovcirrus4 and ov2500 branches read accessToken, and the ovcirrus10 branch reads access_token. A dynamic JObject returns null for a missing property, so a well-formed response that spells the field the other way yields null. The Login code assigns the result straight to txtAccessToken.Text, so the user sees an empty token box and later calls fail for lack of a token. That happens whenever the variant setting and the server's naming style disagree, and the method already knows both spellings.

I want to settle the field names first and then do one lookup. The ovcirrus4 and ov2500 branches are identical, so they merge into one condition that prefers accessToken and falls back to access_token. ovcirrus10 prefers access_token and falls back to accessToken. Any other variant still returns "" before parsing, as it does now. After that comes a single JToken.Parse. The lookup is jsonobject[preferredfield] ?? jsonobject[alternatefield], cast with (string). I switch from dynamic to plain JToken here because a null-coalescing lookup on a string key is clearer and easier to check than chaining dynamic member access. JToken.Parse is already used the same way in the file. Adding a fourth copy of the branch body would have kept the duplication and still left the fallback to be written three times.

I need to check the edge cases against the current behaviour. Malformed JSON still throws inside the try, so the result is "". A top-level array or scalar makes the string indexer throw, so the result is "". That matches today, where dynamic member access on those types throws too. A field that is present but holds an object makes the string cast throw, so the result is "" as before. A field that is present with an explicit JSON null is a JValue and not a C# null, so the fallback does not kick in and the cast gives null. I think that is right, because the server did name the field. A numeric token still converts to its text through the explicit string operator. A response that has neither spelling still returns null, and the summary comment has to say that the other spelling is now tried.

Here are some examples. With the setting ovcirrus10, the input {"accessToken":"abc"} returns null today and returns "abc" after the change. The input {"access_token":"xyz"} returns "xyz" both before and after. With ov2500, the input {"error":"denied"} returns null both before and after, and "not json" returns "" both before and after. Only a response in the non-preferred spelling behaves differently.

A test should pin down each variant with its preferred spelling, each variant with only the alternate spelling, a response with both spellings where the preferred one wins, neither field present returning null, malformed JSON returning "", and an unknown variant returning "". Those tests need Settings.Default.omnivista set per case, because the method reads it directly.

@@ -179,41 +179,38 @@
 
         /// <summary>
         /// Picks the token field by variant: accessToken for ovcirrus4 and ov2500, and access_token
-        /// for ovcirrus10. Malformed JSON or an unrecognised variant returns an empty string, while
-        /// well-formed JSON that lacks the field returns null.
+        /// for ovcirrus10. When the preferred field is absent, the other spelling is read instead.
+        /// Malformed JSON or an unrecognised variant returns an empty string, while well-formed JSON
+        /// that carries neither field returns null.
         /// </summary>
         public static string JSONAccessToken(string json)
         {
             try
             {
-                if (Settings.Default.omnivista == "ovcirrus4")
-                {
-                    // Parse the JSON data
-                    dynamic jsonobject = JToken.Parse(json);
-                    var jsonaccesstoken = jsonobject.accessToken;
-                    // Convert the results to a string
-                    return jsonaccesstoken;
-                }
-
-                if (Settings.Default.omnivista == "ov2500")
-                {
-                    // Parse the JSON data
-                    dynamic jsonobject = JToken.Parse(json);
-                    var jsonaccesstoken = jsonobject.accessToken;
-                    // Convert the results to a string
-                    return jsonaccesstoken;
-                }
-
-                if (Settings.Default.omnivista == "ovcirrus10")
-                {
-                    // Parse the JSON data
-                    dynamic jsonobject = JToken.Parse(json);
-                    var jsonaccesstoken = jsonobject.access_token;
-                    // Convert the results to a string
-                    return jsonaccesstoken;
-                }
-
-                return "";
+                string preferredfield;
+                string alternatefield;
+
+                if (Settings.Default.omnivista == "ovcirrus4" || Settings.Default.omnivista == "ov2500")
+                {
+                    preferredfield = "accessToken";
+                    alternatefield = "access_token";
+                }
+                else if (Settings.Default.omnivista == "ovcirrus10")
+                {
+                    preferredfield = "access_token";
+                    alternatefield = "accessToken";
+                }
+                else
+                {
+                    return "";
+                }
+
+                // Parse the JSON data
+                JToken jsonobject = JToken.Parse(json);
+                // Fall back to the other spelling only when the preferred field is absent
+                JToken jsonaccesstoken = jsonobject[preferredfield] ?? jsonobject[alternatefield];
+                // Convert the results to a string
+                return (string)jsonaccesstoken;
             }
             catch
             {
